Several German confirmations and messages in the folder view are grammatically wrong. The delete question mixes singular and plural and has no question mark. The restore question, the permanent-delete warning and the list of files that cannot be deleted use wrong endings. Users read these texts just before destructive actions, so they should be correct German. Each text is also worded twice, once for direct access and once for lookup by key, so a correction can easily reach only one of them. Both ways must always give the same wording, maintained once. All other texts and key lookups must stay as they are.

Four of the German texts are wrong as they stand. ConfirmDeleteMessage says "das ausgewählte Objekte", which puts a singular article and adjective in front of a plural noun, and it ends without a question mark. UnableToDeleteFiles starts with "Folgenden Dateien", a dative form where the subject of the sentence needs "Folgende". ConfirmRestore has "die ausgewählte Elemente" instead of "die ausgewählten Elemente". ConfirmPhysicallyRemove ends with "dieser wieder herzustellen", where the pronoun has the wrong case and the verb should be one word.

Correcting the four literals would be trivial if each existed once, but each exists twice. The property returns one copy, and the switch in FromKey returns another for the key of the same name. The comment above the switch admits this and says that any edit must touch both. That holds for all nineteen cases, and nothing but the comment enforces it. If I corrected only the properties, a caller reading ConfirmRestore would get the right sentence and a caller passing "ConfirmRestore" to FromKey would still get the wrong one.

Both routes matter. LocalizationDe exposes a Folder property that returns a new FolderLocalizationDe as IFolderLocalization, so callers can read the texts as typed properties. FromKey serves whoever holds only a key, which is probably how enum values reach the screen. I therefore want the wording to live in the properties and the key lookup to return those properties.

The simplest form of that is to have each case return the property of the same name, so "Inbox" returns Inbox. The compiler then checks that every property named in the switch exists, and the text cannot differ between the two routes. The case strings still have to be typed correctly, but they are the keys callers already pass, so I keep them exactly as they are.

I considered a static dictionary from key to text, with the properties reading from it. It would also remove the duplication, but each property would then depend on a string key, and a typo would only show at run time. Reflection over the property names would be shorter still, but it would answer to any public property on the object, including inherited ones, and so could change what an unknown key returns today. An explicit switch keeps the set of accepted keys visible and fixed.

I also move the switch out of FromKey into a private method, FolderTextFor, which takes the finished name and returns the property or null. FromKey is then left with interpreting the key, and its last line becomes FolderTextFor( typeName ) ?? base.FromKey( key ). The mapping from name to text becomes something that can be read on its own, and its summary is a natural place to say that wording belongs in the property only. The method cannot be static, because it reads instance properties.

The fallback keeps its meaning. Today a name that matches no case drops out of the switch and reaches base.FromKey( key ) with the original key object. In the new form FolderTextFor returns null for such a name, and the null-coalescing operator makes the same base call with the same key. Every property returns a non-null literal, so a name that does match can never fall through to the base by accident.

As an example, take the plain string "ConfirmDeleteMessage". The present switch returns "Sind Sie sicher, dass Sie das ausgewählte Objekte löschen wollen", which equals the faulty property. After the change FolderTextFor returns the ConfirmDeleteMessage property, and the result is "Sind Sie sicher, dass Sie das ausgewählte Objekt löschen wollen?". The same sentence comes back from the property itself.

An enum key shows that the rest is undisturbed. For a member WebUi of an enum named AgentType, typeName is "AgentTypeWebUi". The present case returns the literal "Portal", and the new case returns the AgentTypeWebUi property, which is also "Portal". The plain string "WebUi" matches no case before or after, so it still goes to the base. The comment beside typeName explains this with "its case below", and I reword it because the case now sits in FolderTextFor.

For the delete question I have to choose between singular and plural. Two of the three words, "das" and "ausgewählte", are already singular, so dropping the final letter of "Objekte" is the smallest correction that gives a proper sentence. If the dialog can cover several objects at once, a plural wording might fit better, but that would be a decision about the dialog and not about grammar. I also add the question mark, since the other questions end their question with one. It still has to be checked that no view appends its own mark to this text.

In ConfirmPhysicallyRemove I leave the escaped \\n alone. The summary above it explains that the literal contains a backslash followed by n, and that a line break appears only if the displaying code treats the pair specially. Turning it into a real newline could break a script string that probably receives it. Only the words at the end change, to "diese wiederherzustellen", so the summary stays true.

I limit the wording changes to these four texts. "Gelöschte" as a folder name and "Gesendet-Datum" as a date label are arguable style, but they are short labels and not broken sentences, and users may know them by now. They come out of the lookup unchanged, as do the agent types and expiration states.

Two comments describe the old duplication and have to follow the code. The header says that FromKey returns the same literal for a matching key, and it should now say that FromKey returns the matching property. The warning that every edit must touch both places becomes false, so it goes, and the summary on FolderTextFor replaces it with the rule for adding a text: a property for the wording and a case for the key.

A test should first pin the four corrected sentences exactly, including the question mark and the backslash pair. It should then compare FromKey with the property for all nineteen names, which guards against a case that returns the wrong neighbour, such as ExpirationStatusExpired returning ExpirationStatusExpiresSoon. That slip would compile, so it is the main risk of this rewrite. An enum named AgentType with a member WebUi should give "Portal", and a name without a case should give whatever the base class returns for it.

@@ -1,8 +1,9 @@
 /*
  * Supplies German texts for the folder view: folder names, delete and restore confirmations, agent
- * types and expiration states. Each property returns a fixed literal, and FromKey returns the same
- * literal for a matching key. Compound case names such as AgentTypeWebUi fit the enum rule in
- * FromKey, where an enum key contributes its type name followed by its member name.
+ * types and expiration states. Each property holds its text as a fixed literal, and FromKey returns
+ * the property that matches the key, so every text is worded in one place only. Compound case names
+ * such as AgentTypeWebUi fit the enum rule in FromKey, where an enum key contributes its type name
+ * followed by its member name.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,7 @@
 {
     public class FolderLocalizationDe : LocalizationDe, IFolderLocalization
     {
-        public string ConfirmDeleteMessage { get { return "Sind Sie sicher, dass Sie das ausgewählte Objekte löschen wollen"; } }
+        public string ConfirmDeleteMessage { get { return "Sind Sie sicher, dass Sie das ausgewählte Objekt löschen wollen?"; } }
 
 
         public string Inbox { get { return "Posteingang"; } }
@@ -22,17 +23,17 @@
 
         public string Deleted { get { return "Gelöschte"; } }
 
-        public string UnableToDeleteFiles { get { return "Folgenden Dateien können nicht gelöscht werden:"; } }
+        public string UnableToDeleteFiles { get { return "Folgende Dateien können nicht gelöscht werden:"; } }
 
         public string Download { get { return "Download"; } }
 
-        public string ConfirmRestore { get { return "Sind Sie sicher, dass Sie die ausgewählte Elemente wiederherstellen wollen?"; } }
+        public string ConfirmRestore { get { return "Sind Sie sicher, dass Sie die ausgewählten Elemente wiederherstellen wollen?"; } }
 
         /// <summary>
         /// In this C# literal, \\n is a backslash followed by n, not a line break, so the text
         /// splits into two lines only if the code that displays it treats that pair specially.
         /// </summary>
-        public string ConfirmPhysicallyRemove { get { return "Sind Sie sicher, dass Sie die ausgewählten Elemente endgültig löschen wollen? \\nEs gibt keine Möglichkeit, dieser wieder herzustellen"; } }
+        public string ConfirmPhysicallyRemove { get { return "Sind Sie sicher, dass Sie die ausgewählten Elemente endgültig löschen wollen? \\nEs gibt keine Möglichkeit, diese wiederherzustellen"; } }
 
         public string ConfirmDeleteDraft { get { return "Sind Sie sicher, dass Sie diesen Entwurf löschen wollen?"; } }
 
@@ -64,8 +65,8 @@
             }
 
             // For example, a member WebUi of an enum named AgentType gives AgentTypeWebUi and hits
-            // its case below, while the plain string "WebUi" matches nothing and falls to the
-            // base.
+            // its case in FolderTextFor, while the plain string "WebUi" matches nothing there and
+            // falls to the base.
             var typeName = key.GetType( ).IsEnum ? key.GetType( ).Name + key.ToString( ) : key.ToString( );
 
             // Keys holding a brace or bracket are resolved by the inherited FromKeyedString before
@@ -82,51 +83,60 @@
                 return key.ToString( );
             }
 
-            // Every case here returns the same literal as the property of the same name, so any
-            // edit must touch both.
-            switch ( typeName )
+            // A name without a folder text goes to LocalizationDe.FromKey with the original key.
+            return FolderTextFor( typeName ) ?? base.FromKey( key );
+        }
+
+        /// <summary>
+        /// Returns the property whose name equals the given key name, or null when the folder view
+        /// has no such text. A new text needs a property and a case here, but its wording belongs
+        /// in the property only.
+        /// </summary>
+        private string FolderTextFor( string name )
+        {
+            switch ( name )
             {
                 case "ConfirmDeleteMessage":
-                    return "Sind Sie sicher, dass Sie das ausgewählte Objekte löschen wollen";
+                    return ConfirmDeleteMessage;
                 case "Inbox":
-                    return "Posteingang";
+                    return Inbox;
                 case "Outbox":
-                    return "Postausgang";
+                    return Outbox;
                 case "Drafts":
-                    return "Entwürfe";
+                    return Drafts;
                 case "Deleted":
-                    return "Gelöschte";
+                    return Deleted;
                 case "UnableToDeleteFiles":
-                    return "Folgenden Dateien können nicht gelöscht werden:";
+                    return UnableToDeleteFiles;
                 case "Download":
-                    return "Download";
+                    return Download;
                 case "ConfirmRestore":
-                    return "Sind Sie sicher, dass Sie die ausgewählte Elemente wiederherstellen wollen?";
+                    return ConfirmRestore;
                 case "ConfirmPhysicallyRemove":
-                    return "Sind Sie sicher, dass Sie die ausgewählten Elemente endgültig löschen wollen? \\nEs gibt keine Möglichkeit, dieser wieder herzustellen";
+                    return ConfirmPhysicallyRemove;
                 case "ConfirmDeleteDraft":
-                    return "Sind Sie sicher, dass Sie diesen Entwurf löschen wollen?";
+                    return ConfirmDeleteDraft;
                 case "DateSent":
-                    return "Gesendet-Datum";
+                    return DateSent;
                 case "AgentTypeWebUi":
-                    return "Portal";
+                    return AgentTypeWebUi;
                 case "AgentTypeWidget":
-                    return "Netz";
+                    return AgentTypeWidget;
                 case "AgentTypeExchangeAgent":
-                    return "E-Mail";
+                    return AgentTypeExchangeAgent;
                 case "ExpirationStatusNotExpired":
-                    return "Aktiv";
+                    return ExpirationStatusNotExpired;
                 case "ExpirationStatusExpired":
-                    return "Abgelaufen";
+                    return ExpirationStatusExpired;
                 case "ExpirationStatusExpiresSoon":
-                    return "Läuft bald ab";
+                    return ExpirationStatusExpiresSoon;
                 case "ExpirationStatusPartiallyExpired":
-                    return "Teilweise abgelaufen";
+                    return ExpirationStatusPartiallyExpired;
                 case "SearchForFiles":
-                    return "Dateisuche";
+                    return SearchForFiles;
             }
-            // Anything else goes to LocalizationDe.FromKey.
-            return base.FromKey( key );
+
+            return null;
         }
     }
 }
